When the update prompt cannot open the window behind a choice, the user gets no explanation and the prompt is left half changed. If starting the update fails, the parameters stay marked as a forced upgrade and the prompt may already be hidden. A failing postpone dialog throws back to the view model, and a failing exit notification keeps a forced upgrade from exiting. A successful start can also fail merely because the prompt is not modal. Failures to open should be explained, with the prompt left usable and its earlier state restored; exit and closing should always go through.

The prompt has two outcomes, and each one opens another window or ends the process. None of those steps allows for failure. The immediate update runs inside Dispatcher.BeginInvoke, so an exception there never returns to whoever raised the event; it surfaces as an unhandled dispatcher exception. The cancel path uses the synchronous Invoke, so an exception there goes back into the view model that raised it, which is probably not prepared for it.

The immediate update is the worst case because it changes state before it knows that it can succeed. It sets UpdateStateType to FORCEUPGRADE and ForceUpgrade to true, then constructs the download window, then collapses the prompt and hands over Application.Current.MainWindow if the prompt held it, and only then calls Show. If the constructor throws, the parameters stay forced. If Show throws, the prompt is hidden as well, the application regards a window that never opened as its main window, and the updateDownloadWindow field points at that same window.

Take an optional update where ForceUpgrade is false, the prompt is the main window, and Show throws an InvalidOperationException. Under the present lines the user ends up with ForceUpgrade true, a collapsed prompt and no explanation. Under the new lines ForceUpgrade is false again, UpdateStateType has its earlier value, MainWindow is the prompt, the prompt never disappears, and a message says that the update could not be started, followed by the exception's own text. The leftover flag matters beyond tidiness: the cancel handler receives a forceUpgrade argument, and if the view model reads it from this same model, as it probably does, a later Cancel on an optional update exits the process instead of offering to postpone.

I considered setting the forced values only after the download window exists, which would need no restoring. That does not work, because its constructor builds a view model from this model and has to see the forced values. So I remember the two values and the current main window first, and put them back if the start fails. Restoring the remembered main window unconditionally is simpler than repeating the ownership test, and it is harmless when the prompt never held the role.

The handover of MainWindow has to stay ahead of Show, since the download window uses that role to recognise itself. Collapsing the prompt does not have to come first, so I move it after a successful Show. The only difference on success is that the prompt is hidden just after the download window opens rather than just before, within the same dispatcher callback. In return, failure never has to bring a hidden window back, which matters because hiding a modal window can end its dialog loop. I also fill the updateDownloadWindow field only after Show returns. ActiveUpdateDownloadWindow acts whenever that field is set, and the main window keeps a prompt and calls that method, so a failed window must not land there.

A download window that was constructed but failed to show should not linger, so I close it. I do this last, after the state is restored and the message has been dismissed, so that a further exception from Close cannot undo either. Whether the download window does anything drastic in its own closing handlers still has to be checked; by then it is no longer the main window.

There is a second trap on the successful path. WPF accepts DialogResult only on a window currently shown with ShowDialog and throws InvalidOperationException otherwise. For a prompt opened with Show, the present lines therefore open the download window, throw at the DialogResult assignment and never reach Close, leaving both windows around. With the new lines the refused assignment is ignored and Close runs. A modal prompt that did not hold the main-window role still gets true as its result. I catch only InvalidOperationException there, because that is the documented refusal, and I keep this outside the first try so that a closing problem is never reported as a failed update start.

On the cancel side the two branches need different treatment. For a forced upgrade, the ForcedUpdateExitCommand notification is a courtesy before Environment.Exit(0). If a subscriber throws today, the exit is skipped and the user keeps running a program that was meant to stop. I swallow the exception there and exit anyway. A message box would only hold up a process that the user has just chosen to leave. A finally block looks tempting, but an exception that nobody catches may end the process before the block runs, so a catch is the sounder choice.

For an optional update, if the postpone window fails to open or throws, no delay has been chosen in the ordinary way. Closing the prompt then would look as if the postponement had worked. I report the failure and return, so the prompt stays and either choice can be made again. The visible consequence is that this exception no longer reaches the raiser of the event. The call remains synchronous, so the raiser also waits for the message to be dismissed.

Both messages go through one small helper, so they share the owner, title and layout. It shows GetBaseException().Message rather than the outer message, since errors in a window's markup usually arrive wrapped in a XamlParseException that says little. For an inner exception reading "Disk is full", the user sees the sentence about the failed action and then that text on its own line. The language of the two sentences should be checked against the rest of the interface.

A test should make the download window fail once in its constructor and once in Show, and assert both parameter values, the main window, the prompt's visibility and that ActiveUpdateDownloadWindow does nothing afterwards. It should also cover a successful start from a prompt opened with Show and from one opened with ShowDialog, a postpone window that throws, and a notification subscriber that throws before a forced exit. The last one needs a separate process, since Environment.Exit ends the test host.

@@ -3,7 +3,8 @@
  * forced upgrade and opens an UpdateDownloadWindow with them, handing over the main-window role if
  * this window held it. Cancelling either exits the process for a forced upgrade or opens
  * UpdateLazyTimeWindow modally and then closes. ActiveUpdateDownloadWindow lets other code bring
- * an opened download window forward.
+ * an opened download window forward. When the download or postpone window cannot be opened, the
+ * user is told why and the reminder stays open with its parameters as they were.
  */
 using System;
 using System.Windows;
@@ -38,20 +39,51 @@
 		{
 			base.Dispatcher.BeginInvoke(new Action(delegate
 			{
+				// Remembered so that a failed start can put everything back.
+				var previousStateType = this._updateParameterModel.UpdateStateType;
+				var previousForceUpgrade = this._updateParameterModel.ForceUpgrade;
+				Window previousMainWindow = Application.Current.MainWindow;
 				// Both fields are set to forced upgrade before the download window is constructed,
 				// because that constructor builds its view model from this model.
 				this._updateParameterModel.UpdateStateType = UpdateStateTypes.FORCEUPGRADE;
 				this._updateParameterModel.ForceUpgrade = true;
-				this.updateDownloadWindow = new UpdateDownloadWindow(this._updateParameterModel);
-				// Handing over MainWindow lets the download window's CloseThisWindow recognise
-				// itself as the main window and call LoginSelection.
-				if (Application.Current.MainWindow == this)
+				UpdateDownloadWindow downloadWindow = null;
+				try
 				{
-					Application.Current.MainWindow.Visibility = Visibility.Collapsed;
-					Application.Current.MainWindow = this.updateDownloadWindow;
+					downloadWindow = new UpdateDownloadWindow(this._updateParameterModel);
+					// Handing over MainWindow lets the download window's CloseThisWindow recognise
+					// itself as the main window and call LoginSelection.
+					if (previousMainWindow == this)
+					{
+						Application.Current.MainWindow = downloadWindow;
+					}
+					downloadWindow.Show();
 				}
-				this.updateDownloadWindow.Show();
-				this.DialogResult = new bool?(true);
+				catch (Exception ex)
+				{
+					this._updateParameterModel.UpdateStateType = previousStateType;
+					this._updateParameterModel.ForceUpgrade = previousForceUpgrade;
+					Application.Current.MainWindow = previousMainWindow;
+					this.ReportFailure("The update could not be started. You can try again or cancel.", ex);
+					if (downloadWindow != null)
+					{
+						downloadWindow.Close();
+					}
+					return;
+				}
+				this.updateDownloadWindow = downloadWindow;
+				if (previousMainWindow == this)
+				{
+					this.Visibility = Visibility.Collapsed;
+				}
+				try
+				{
+					this.DialogResult = new bool?(true);
+				}
+				catch (InvalidOperationException)
+				{
+					// Only a window shown with ShowDialog takes a result; any other just closes.
+				}
 				this.Close();
 			}), new object[0]);
 		}
@@ -60,7 +92,7 @@
 		{
 			base.Dispatcher.BeginInvoke(new Action(delegate
 			{
-				// Does nothing until an immediate update has created the download window.
+				// Does nothing until an immediate update has successfully opened the download window.
 				if (this.updateDownloadWindow != null)
 				{
 					this.updateDownloadWindow.WindowState = WindowState.Normal;
@@ -79,19 +111,42 @@
 				if (forceUpgrade)
 				{
 					// The main window, when there is one, ends the transfers and the browser first.
-					Messenger.Instance().Notify("ForcedUpdateExitCommand");
+					try
+					{
+						Messenger.Instance().Notify("ForcedUpdateExitCommand");
+					}
+					catch (Exception)
+					{
+						// A failed clean-up must not keep a forced upgrade from exiting.
+					}
 					Environment.Exit(0);
 				}
 				else
 				{
-					Window window = new UpdateLazyTimeWindow();
-					window.Owner = this;
-					// Blocks until UpdateLazyTimeWindow has published its delay and closed, and
-					// only then closes this reminder.
-					window.ShowDialog();
+					try
+					{
+						Window window = new UpdateLazyTimeWindow();
+						window.Owner = this;
+						// Blocks until UpdateLazyTimeWindow has published its delay and closed, and
+						// only then closes this reminder.
+						window.ShowDialog();
+					}
+					catch (Exception ex)
+					{
+						// The reminder stays open, as closing it would look like a postponement.
+						this.ReportFailure("The update could not be postponed. Please choose again.", ex);
+						return;
+					}
 					this.Close();
 				}
 			}));
+		}
+
+		private void ReportFailure(string message, Exception ex)
+		{
+			// Errors in a window's XAML arrive wrapped, so the innermost message tells more.
+			string text = message + Environment.NewLine + ex.GetBaseException().Message;
+			MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		private void Border_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
